LogAndMonitorViewSimpleContractResolver is all or nothing: every model type it knows is always serialized in compact form. A caller who needs one of them with all its properties, for example a LogView on a detail page, has to drop the resolver, and then every nested model type is expanded as well.

Let callers say, when they create the resolver, which types should keep their full default form. All other known types should stay compact, also when nested inside a full one. Resolvers created without arguments must behave exactly as they do today.

The resolver decides the form of a type in CreateContract. It calls base.CreateContract to build the default contract and then goes straight into a switch on objectType, which replaces the contract's Converter for the types it lists. Nothing between those two steps can influence the outcome. The only constructor takes no arguments and merely sets NamingStrategy to null, so a caller has no way to influence it either.

That makes the choice binary for the caller. With this resolver, LogView is always compact. With a plain DefaultContractResolver, LogView is written in full, but so is every other listed type that it refers to. A detail response usually wants something in between: one object with all its properties, and short references to everything around it. The default contract that would give the full form is already built on every call, but for a listed type its Converter is always replaced.

So I want the resolver instance to carry a set of types that keep their default contract. A second constructor takes those types, and CreateContract returns the result of the base call as it stands when objectType is in the set. Everything else continues into the switch as before. A listed type inside a full one is still compact, because Newtonsoft.Json resolves a contract for each nested type through the same resolver, and those types still go through the switch.

The check could be placed before the base call, but then it would have to call base.CreateContract itself, and there would be two places that build the contract. Placing it directly after the existing call keeps a single line that builds it. The existing comment there already says that the base call gives the full default contract, which is exactly what a full type needs.

Another option is to subclass the resolver, override CreateContract and reset Converter to null for selected types. That is weaker. It would also wipe a converter that the base contract picked up from an attribute on the type, and every combination of full types would need its own class. Returning the base contract untouched avoids both problems.

I also considered treating a type as full only at the root and compact when it is nested. A contract belongs to a type and does not know where the value sits in the graph, so this would need extra work on each property and each collection item. It would also give the wrong result for a response object that wraps the full LogView in a property. Choosing by type is predictable and matches how the switch already works.

Take serializing a LogView as the example. Today, new LogAndMonitorViewSimpleContractResolver() resolves typeof(LogView), the switch matches its first case, and the contract comes back with the compact converter. There is no argument that changes this. With the new constructor, new LogAndMonitorViewSimpleContractResolver(typeof(LogView)) finds typeof(LogView) in _fullTypes and returns the contract before the switch, so all properties in the default contract are written under their declared names. The call without arguments passes Type.EmptyTypes, the set is empty, Contains returns false, and LogView reaches the same case as now.

A second example is a type that the switch does not list, such as typeof(string), or a class derived from LogView. Both have the default contract today, and both still have it whether or not the caller names them. For that reason I do not reject unlisted types in the constructor. The promise is that a named type keeps its default contract, and that promise already holds for them. Matching is exact, as in the switch, so naming a base type says nothing about its subclasses.

The set has to be fixed at construction. DefaultContractResolver caches a contract once it is built, so a type added to the set later would have no effect if it had already been resolved. This is the same reason the existing comment gives for setting NamingStrategy in the constructor. I copy the array into a HashSet held in a readonly field, so a caller who modifies the array afterwards cannot make the resolver inconsistent. The cache belongs to the instance, so two resolvers with different full types can be used side by side. Callers should reuse one instance per combination, because each new one builds its contracts again.

The parameterless constructor stays as a separate public constructor, although a params array alone would accept the same source call. Already compiled callers and code that creates the resolver by reflection may rely on that exact signature. It delegates to the new constructor, so NamingStrategy is still cleared in one place for both. An explicit null array gets an ArgumentNullException that names fullTypes. A null element inside the array does no harm, because it never equals a type being resolved.

Two consequences deserve a mention in the documentation comments. The contract governs reading as well as writing, so JSON written with a given set of full types should be read with the same set. Also, the compact converters probably keep the output free of reference loops today. If a caller names two types that refer to each other, that protection may disappear, and the usual ReferenceLoopHandling setting applies. Whether the model types really contain such cycles still has to be checked.

Tests should pin down the contracts directly through ResolveContract. A resolver without arguments must still give LogView its compact converter. One created with typeof(LogView) must give LogView the same Converter value that a plain DefaultContractResolver gives, while another listed type such as MonitorView keeps its compact converter. A further test should resolve LogView through both resolvers in the same process, to show that neither affects the other. Finally, a null array must throw, and changing the passed array after construction must not alter the result.

@@ -1,11 +1,15 @@
 /*
  * Attaches a compact custom JSON converter to a fixed set of log view, monitor view and
  * configuration model types when Newtonsoft.Json builds their contracts. Every other type keeps
- * the default contract unchanged. DefaultContractResolver caches contracts by type, so the type
- * check runs when a type is first resolved, not on each serialization. The constructor clears the
- * naming strategy, so the properties of types without a converter keep their declared names.
+ * the default contract unchanged. A caller can name types that should stay in full for one resolver
+ * instance. Those keep the default contract as well, while the other types in the set stay compact,
+ * also when they are nested inside a full one. DefaultContractResolver caches contracts by type, so
+ * the type check runs when a type is first resolved, not on each serialization. The constructors
+ * clear the naming strategy, so the properties of types without a converter keep their declared
+ * names.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,13 +23,50 @@
     /// <summary>
     /// ContractResolver that holds logic for how to serialize/deserialize LogViews
     /// </summary>
+    /// <remarks>
+    /// Contracts are cached per instance, so reuse one instance for each combination of full types
+    /// instead of creating a new one for every serialization.
+    /// </remarks>
     public class LogAndMonitorViewSimpleContractResolver : DefaultContractResolver
     {
+        // Types that keep their default contract even if the switch has a compact converter for them.
+        private readonly HashSet<Type> _fullTypes;
+
         /// <summary>
+        /// Creates a resolver that uses the compact form for every type that has one.
         /// Clears the naming strategy so property names are kept as declared.
         /// </summary>
         public LogAndMonitorViewSimpleContractResolver()
+            : this(Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that keeps the given types in full and uses the compact form for every
+        /// other type that has one, also where such a type is nested inside a full one.
+        /// Clears the naming strategy so property names are kept as declared.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to both reading and writing, so JSON should be read with the same full
+        /// types it was written with. Full types that refer to each other can form reference loops,
+        /// which are handled by the ReferenceLoopHandling setting of the serializer.
+        /// </remarks>
+        /// <param name="fullTypes">
+        /// The types to keep in full. Types are matched exactly, so derived types are not included.
+        /// Naming a type that has no compact form has no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="fullTypes"/> is null.</exception>
+        public LogAndMonitorViewSimpleContractResolver(params Type[] fullTypes)
+        {
+            if (fullTypes == null)
+            {
+                throw new ArgumentNullException(nameof(fullTypes));
+            }
+
+            // The array is copied so that the caller cannot change the choice after contracts have
+            // been cached.
+            _fullTypes = new HashSet<Type>(fullTypes);
+
             // This is set in the constructor because contracts are cached once built, so changing
             // it later would not affect types already resolved.
             NamingStrategy = null;
@@ -36,6 +77,13 @@
             // The base call builds the full default contract first; the switch only replaces its
             // Converter, so unlisted types keep default serialization.
             var contract = base.CreateContract(objectType);
+
+            // A type the caller wants in full keeps the default contract exactly as built, including
+            // any converter that an attribute on the type has set.
+            if (_fullTypes.Contains(objectType))
+            {
+                return contract;
+            }
 
             // Matching uses exact type equality, so a class derived from LogView or any other
             // listed type gets no converter and is serialized by default rules.
@@ -106,7 +154,8 @@
             }
 
             // The converter set above is used for that type wherever it appears, including when it
-            // is nested inside another serialized object.
+            // is nested inside another serialized object. This also holds inside a full type, whose
+            // members are resolved through this same resolver.
             return contract;
         }
     }
